Code that holds a weekday, or the number of a selected time or size option in the file search, has no direct way to get the matching label. The texts are reachable only through separately named properties, so each caller must write its own mapping, and the weekday one hides a trap because the Thursday name is spelled Thrusday. Let callers get the archive-day label from a DayOfWeek, and the search time and size option labels from their option number. Values with no label should be rejected clearly. Existing properties and their texts must stay as they are.

The strings class exposes each stored text as a property with a fixed name. That suits a form that labels its own controls, because the form knows at compile time which control it is labelling. It suits less well any code that starts from a value: a day taken from a schedule, or the number of the option a user has picked. Such code has to translate the value into a property name first, and nothing here does that translation for it.

The weekday set is where this matters most. A caller holding a DayOfWeek would be tempted to build the key as "CustomizeSettings_cbArchiveOn" plus the day's name. For DayOfWeek.Monday that gives CustomizeSettings_cbArchiveOnMonday, which is right. For DayOfWeek.Thursday it gives CustomizeSettings_cbArchiveOnThursday, while the real key is spelled Thrusday, and the comment on that property says the stored entry must carry the same spelling. The mistake would surface on one day out of seven, which makes it easy to overlook.

Correcting the spelling is the obvious alternative, but it is the wrong move here. The stored text has to change in step with the literal, and other code probably refers to the property by its present name. I would rather keep the odd spelling where it is and put the mapping next to it. CustomizeSettings_GetArchiveOnDay takes a DayOfWeek and returns the corresponding property, so Thursday reaches the Thrusday text without the caller ever having to know about it.

For that method I choose a switch over the seven days instead of assembling the key. The spelling exception would need a special case anyway, and a switch that returns the properties has the compiler check every name. If someone later renames the Thrusday property, the switch fails to build, whereas an assembled string would go on compiling and quietly miss. It also keeps the lookup literals in one place, since the method only reads properties that already exist.

The search options are more regular. The time options are five numbered keys from 0 to 4, and the size options follow the same pattern, so the number is the only thing that varies. FindFiles_GetLornenoTimeOption and FindFiles_GetSizeOption therefore check the number and append it to the fixed part of the key. An option of 2 gives FindFiles_rdbLornenoTime2 from the first and FindFiles_rdbSize2 from the second. Today a caller with the number 2 has to pick between five property names itself. I keep two methods instead of one with a selector, because the existing comment stresses that the two sets share no entries.

Values outside the range need a definite answer. Without a check, option 5 would ask for FindFiles_rdbSize5, and what comes back would depend on how GetString treats an unknown key, which is probably null but still has to be checked. A blank label is a poor way to learn about a wrong index, so both methods throw ArgumentOutOfRangeException for anything below 0 or above 4. A DayOfWeek can also carry an undefined number through a cast, such as (DayOfWeek)7, and the default branch of the switch rejects it with the same exception. The catch is that a radio group reporting -1 for no selection must be handled by the caller before it asks for a label, which seems right to me, because there is no label for no choice.

The naming follows something the program already does. The strings class has a method of the form Form_GetSomething, AccountSummary_GetArchivedPercentage, which takes an int and returns finished text, so a form prefix followed by Get is already familiar to callers. Nothing changes for them, because every existing property keeps its name, its key and its result, and the new methods are purely additional. No new stored text is needed either, as each method ends at a key that a property already uses.

A few comments have to move with this. The opening comment speaks only of properties, so it should say what the Get methods do. The note on the time options says a sixth one would need a new property and matching stored text; from now on it would also need the upper bound raised, and leaving that out would send the next person into an exception. The note on the Thrusday key should mention that the Thursday mapping ends there. DayOfWeek and the exception type both live in System, so the file gains that import.

A test should compare each method with the property it stands for instead of repeating label wording. All seven days are worth covering, with Thursday compared against CustomizeSettings_cbArchiveOnThrusday, since that is the case the mapping exists for. For the search options, 0 and 4 pin the two ends, and comparing the time and size results for the same number against their own properties shows that the sets are not mixed up.

The rejected values deserve cases too: -1 and 5 for both option methods, and (DayOfWeek)7 for the day method, each expecting ArgumentOutOfRangeException. Those pin the bounds exactly, so that a later sixth option has to change the limit deliberately.

@@ -4,8 +4,11 @@
  * yields. Nothing is stored in these properties, so every read makes a fresh lookup, and the
  * result depends only on what Keys holds at that moment. Keys follow the pattern Form_control, and
  * each key literal is spelled the same as its property. The properties share no state with one
- * another and can be read in any order.
+ * another and can be read in any order. The Get methods pick one of these same texts from a
+ * weekday or an option number, and throw ArgumentOutOfRangeException when the value has no text.
  */
+using System;
+
 namespace Lorneno.Client.Resources
 {
 	public partial class FormStrings
@@ -554,6 +557,7 @@
 		/// <summary>
 		/// The key is spelled Thrusday, and the stored entry must carry the same spelling for this
 		/// lookup to match. Changing only one side breaks the pair.
+		/// CustomizeSettings_GetArchiveOnDay returns this text for DayOfWeek.Thursday.
 		/// </summary>
 		public static string CustomizeSettings_cbArchiveOnThrusday
 		{
@@ -576,6 +580,33 @@
 			get
 			{
 				return FormStrings.Keys.GetString("CustomizeSettings_cbArchiveOnWednesday");
+			}
+		}
+
+		/// <summary>
+		/// Returns the cbArchiveOn text for the given day. The days are mapped one by one, not
+		/// built from the enum name, because the Thursday key is spelled Thrusday.
+		/// </summary>
+		public static string CustomizeSettings_GetArchiveOnDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return FormStrings.CustomizeSettings_cbArchiveOnMonday;
+				case DayOfWeek.Tuesday:
+					return FormStrings.CustomizeSettings_cbArchiveOnTuesday;
+				case DayOfWeek.Wednesday:
+					return FormStrings.CustomizeSettings_cbArchiveOnWednesday;
+				case DayOfWeek.Thursday:
+					return FormStrings.CustomizeSettings_cbArchiveOnThrusday;
+				case DayOfWeek.Friday:
+					return FormStrings.CustomizeSettings_cbArchiveOnFriday;
+				case DayOfWeek.Saturday:
+					return FormStrings.CustomizeSettings_cbArchiveOnSaturday;
+				case DayOfWeek.Sunday:
+					return FormStrings.CustomizeSettings_cbArchiveOnSunday;
+				default:
+					throw new ArgumentOutOfRangeException("day");
 			}
 		}
 
@@ -1657,7 +1688,8 @@
 
 		/// <summary>
 		/// The time options are five numbered keys, 0 to 4. A sixth option would need a
-		/// FindFiles_rdbLornenoTime5 property and matching stored text.
+		/// FindFiles_rdbLornenoTime5 property, matching stored text and a higher upper bound in
+		/// FindFiles_GetLornenoTimeOption.
 		/// </summary>
 		public static string FindFiles_rdbLornenoTime0
 		{
@@ -1697,6 +1729,19 @@
 			{
 				return FormStrings.Keys.GetString("FindFiles_rdbLornenoTime4");
 			}
+		}
+
+		/// <summary>
+		/// Returns the rdbLornenoTime text for an option number from 0 to 4. Any other number is
+		/// rejected here, before a key without stored text can be looked up.
+		/// </summary>
+		public static string FindFiles_GetLornenoTimeOption(int option)
+		{
+			if (option < 0 || option > 4)
+			{
+				throw new ArgumentOutOfRangeException("option");
+			}
+			return FormStrings.Keys.GetString("FindFiles_rdbLornenoTime" + option);
 		}
 
 		/// <summary>
@@ -1744,6 +1789,19 @@
 		}
 
 		/// <summary>
+		/// Returns the rdbSize text for an option number from 0 to 4, with the same range check as
+		/// FindFiles_GetLornenoTimeOption. A sixth size option would need the bound raised here.
+		/// </summary>
+		public static string FindFiles_GetSizeOption(int option)
+		{
+			if (option < 0 || option > 4)
+			{
+				throw new ArgumentOutOfRangeException("option");
+			}
+			return FormStrings.Keys.GetString("FindFiles_rdbSize" + option);
+		}
+
+		/// <summary>
 		/// Only tab pages 2 and 3 have keys here, and each is looked up by its numbered name.
 		/// </summary>
 		public static string FindFiles_simpleTabPage2
